The one-row transaction reads in the transaction database helper each repeat the same steps: build the parameters, then call the single-object select with the `false` flag and a procedure name. Some pass the procedure name with `.ToString()` and some without. Three reads (the transaction, its details and its receipt) are the same lookup by `@ID` written out three times, differing only in procedure and result type. This repetition hides what actually differs between the reads and invites drift. The single-row reads should share one path, and every caller should get exactly the same rows as today.

Eight public methods in this helper read one row from a stored procedure. Each ends with a call of the same shape: `DataAccessDapper.SelectSingleObject<T>(false, procedureName, parameters)`. What varies is the result type, the procedure and the parameters that go before the call. The `false` flag is repeated in every one of those calls, and nothing in the methods says why. If it ever needs to change for reads, someone would have to find every copy.

The procedure argument is written two ways. GetTransaction, GetTransactionByRRN, GetTransactionByExternalReceiptNumberAndTerminal, GetLastTransactionIncludeQR, GetLastTransactionByMerchId and GetTransactionForUpdateSignature call `.ToString()` on their `Procedures` member. GetTransactionDetails and GetTransactionReceipt pass the member directly.

DashboardList takes a `string procedure` and receives `Procedures.solranex_TransactionDashboard` and its siblings directly. The `Procedures` members are therefore probably string constants, and calling `.ToString()` on a string returns that same string. The two spellings behave identically, but the mix makes a reader wonder whether some procedures are a different kind of value.

Three of the reads are more than similar. GetTransaction, GetTransactionDetails and GetTransactionReceipt each create a `DynamicParameters`, add `ID` with the `long id` they were given, and select one row. They differ only in the procedure and in the type the row is read into: TransactionData, FetchTransactionRes and TransactionReceipt. That is three copies of one lookup.

I want two small private helpers placed beside DashboardList, which already plays this role for the dashboard lists. The first, `SelectSingle<T>(string procedure, DynamicParameters parameters)`, is the one place that calls `SelectSingleObject` with `false`. The second, `SelectById<T>(string procedure, long id)`, builds the `@ID` parameter set through the shared `ID` name and hands it to `SelectSingle<T>`. The three id lookups then become a single return each. The other single-row reads keep their own parameter building, because that is what genuinely differs between them, and only their final call goes through `SelectSingle<T>`.

One alternative the code suggests is a parameter-building helper that takes name and value pairs, so that even the `Add` lines collapse. I am not taking it. The parameter lists differ in length, order and value types: decimals, nullable decimals, ints and strings. Pairs passed as `object` arguments would lose the readable one-line-per-parameter layout that the rest of the file uses, DashboardList included.

Another alternative is building parameters from anonymous objects. That would bypass the public name constants such as `MerchantRefId` and `TerminalId`, which the file treats as the authority for what each procedure declares. Other code may also rely on them. Both alternatives reach further than the duplication justifies.

I am also leaving the list reads and GetLastStanForTransaction alone. The list reads go through `SelectList`, and DashboardList already covers the ones that are truly identical. GetLastStanForTransaction reads a scalar and has its own null and `DBNull` handling, so it is not a single-row read at all.

For behaviour, the generated parameters must be the same objects with the same names and values in the same order. GetTransaction(57) today sends a parameter set holding `@ID` = 57 to `Procedures.solranex_TransactionSelect.ToString()` with `false`, and returns whatever TransactionData row comes back, or null. After the change, SelectById builds the same set, `@ID` = 57, and SelectSingle calls `SelectSingleObject<TransactionData>(false, Procedures.solranex_TransactionSelect, parameters)`. If the constant is a string, as it probably is, the procedure argument is the identical string.

A second example: GetTransactionByRRN("123456789012", 5m, null) today sends `@RRN` = "123456789012", `@TerminalId` = 5 and `@MerchantId` = null. With the change it sends exactly that, since those `Add` lines stay untouched and only the final call is routed through SelectSingle.

The edge cases are few. A null `terminalId` or `merchantId` is still added as a null parameter, because the `Add` lines do not change. The generic helper passes the caller's type argument straight through, so GetTransactionForUpdateSignature still returns a `Transaction`. That matters because its comment says the row can be changed and handed back to SaveTransaction. Public signatures and names all stay as they are, so callers are unaffected. For example, MomoPayRefund assigns the result of GetTransaction to a `Transaction` variable, and FetchReceipt reads the receipt and the details by transaction id; both compile and behave as before. The comments inside the three id lookups remain true, since they describe what is sent and where the row goes, not how the call is spelled.

A test worth having records the procedure name and the parameter names and values reaching `SelectSingleObject` for each public single-row read, checks them against the values recorded before the change, and confirms the flag is still `false`. It should assert that GetTransaction, GetTransactionDetails and GetTransactionReceipt each send exactly one parameter, `@ID`, with the given id. It should also assert that GetLastTransactionByMerchId with a null terminal still sends `@TerminalId` as null.

@@ -44,9 +44,7 @@
         public static TransactionData GetTransaction(long id)
         {
             // Only @ID is sent; the row comes back as TransactionData, not Transaction.
-            var parameters = new DynamicParameters();
-            parameters.Add(ID, id);
-            return DataAccessDapper.SelectSingleObject<TransactionData>(false, Procedures.solranex_TransactionSelect.ToString(), parameters);
+            return SelectById<TransactionData>(Procedures.solranex_TransactionSelect, id);
         }
 
         /// <summary>Inserts a transaction (ID 0) or updates it; returns its id.</summary>
@@ -92,7 +90,7 @@
             parameters.Add(RRN, rrn);
             parameters.Add(TerminalId, terminalId);
             parameters.Add(MerchantId, merchantId);
-            return DataAccessDapper.SelectSingleObject<TransactionData>(false, Procedures.solranex_TransactionSelectByRRN.ToString(), parameters);
+            return SelectSingle<TransactionData>(Procedures.solranex_TransactionSelectByRRN, parameters);
         }
 
         /// <summary>
@@ -104,7 +102,7 @@
             var parameters = new DynamicParameters();
             parameters.Add(ExternalReceiptNo, externalReceiptNo);
             parameters.Add(TerminalId, terminalId);
-            return DataAccessDapper.SelectSingleObject<TransactionData>(false, Procedures.solranex_TransactionSelectByExternalReceiptNo.ToString(), parameters);
+            return SelectSingle<TransactionData>(Procedures.solranex_TransactionSelectByExternalReceiptNo, parameters);
         }
 
         /// <summary>The last transaction (QR payments included) of a merchant's terminal.</summary>
@@ -113,7 +111,7 @@
             var parameters = new DynamicParameters();
             parameters.Add(MerchantRefId, merchantRefId);
             parameters.Add(NodeId, nodeId);
-            return DataAccessDapper.SelectSingleObject<TransactionData>(false, Procedures.solranex_TransactionSelectLastIncludeQR.ToString(), parameters);
+            return SelectSingle<TransactionData>(Procedures.solranex_TransactionSelectLastIncludeQR, parameters);
         }
 
         /// <summary>
@@ -125,7 +123,7 @@
             var parameters = new DynamicParameters();
             parameters.Add(MerchantId, merchantId);
             parameters.Add(TerminalId, terminalId);
-            return DataAccessDapper.SelectSingleObject<TransactionData>(false, Procedures.solranex_TransactionSelectLastByMerchantId.ToString(), parameters);
+            return SelectSingle<TransactionData>(Procedures.solranex_TransactionSelectLastByMerchantId, parameters);
         }
 
         public static List<SearchTransactionByDate> SearchTransactionsByDate(SearchTransactionByDateReq request)
@@ -153,7 +151,7 @@
             parameters.Add(BatchNo, batchNo);
             parameters.Add(AuthCode, authCode);
             parameters.Add(RRN, rrn);
-            return DataAccessDapper.SelectSingleObject<Transaction>(false, Procedures.solranex_TransactionSelectForUpdateSignature.ToString(), parameters);
+            return SelectSingle<Transaction>(Procedures.solranex_TransactionSelectForUpdateSignature, parameters);
         }
 
         /// <summary>
@@ -273,9 +271,7 @@
         public static FetchTransactionRes GetTransactionDetails(long id)
         {
             // One row keyed by @ID, read straight into the response type.
-            var parameters = new DynamicParameters();
-            parameters.Add(ID, id);
-            return DataAccessDapper.SelectSingleObject<FetchTransactionRes>(false, Procedures.solranex_TransactionDetailsSelect, parameters);
+            return SelectById<FetchTransactionRes>(Procedures.solranex_TransactionDetailsSelect, id);
         }
 
         /// <summary>A transaction as its receipt prints it.</summary>
@@ -283,9 +279,7 @@
         {
             // The same @ID lookup as GetTransaction, but through the receipt procedure and into
             // TransactionReceipt.
-            var parameters = new DynamicParameters();
-            parameters.Add(ID, id);
-            return DataAccessDapper.SelectSingleObject<TransactionReceipt>(false, Procedures.solranex_TransactionReceiptSelect, parameters);
+            return SelectById<TransactionReceipt>(Procedures.solranex_TransactionReceiptSelect, id);
         }
 
         private static List<FetchDashboardVM> DashboardList(string procedure, DateTime dateFrom, DateTime dateTo, bool approvedOnly, long? bankId, int? merchantRefId, int? merchantBranchId)
@@ -298,6 +292,26 @@
             parameters.Add(MerchantRefId, merchantRefId);
             parameters.Add(MerchantBranchId, merchantBranchId);
             return DataAccessDapper.SelectList<FetchDashboardVM>(false, procedure, parameters);
+        }
+
+        /// <summary>
+        /// Reads the single row a procedure yields for the given parameters; every one-row lookup
+        /// above goes through here, so they all read the same way.
+        /// </summary>
+        private static T SelectSingle<T>(string procedure, DynamicParameters parameters)
+        {
+            return DataAccessDapper.SelectSingleObject<T>(false, procedure, parameters);
+        }
+
+        /// <summary>
+        /// Reads the single row a procedure yields for a transaction id sent alone as @ID; shared by
+        /// GetTransaction, GetTransactionDetails and GetTransactionReceipt.
+        /// </summary>
+        private static T SelectById<T>(string procedure, long id)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add(ID, id);
+            return SelectSingle<T>(procedure, parameters);
         }
 
         /// <summary>
